The dialog for adding additional items to a building takes exactly one item. As soon as OK succeeds it closes, so a building with several supplementary structures means opening the dialog again and filling in every input from scratch for each one.

Let the user hold Shift while pressing OK to add the item and stay in the dialog, with the inputs as they were, ready for the next one. The dialog should mention this option, show how many items went in this way, and ask before adding the same unchanged item again. Plain OK should still add and close.

The need sits in the OK handler. It calls AddAdditionalItem, and when that returns true it calls Close without any other choice. The dialog is opened from the building control with a fresh instance and ShowDialog, so each further item costs a new dialog and a complete round of inputs. Structures on one building probably share a good part of their data, such as classification or actual use, and that is exactly what gets retyped.

AddAdditionalItem itself has nothing against being used more than once. It builds a row from the current inputs, appends it to dgAdditionalItems, and reloads the total area and the market value. That sequence is tied to one item, not to one dialog, so running it again for a second item is sound. What has to change is mainly what happens after a successful add, and I can leave the order of the row and the recomputation alone.

For the trigger I choose Shift together with OK. A second button or a checkbox would be easier to discover, but creating one in code means guessing a free spot beside controls whose positions are set elsewhere, with a real chance of overlap. Asking "add another?" after each success would put an extra question in front of everyone who adds a single item. A modifier key leaves the normal path untouched, and a tooltip on btnOK tells the user that it exists. The tooltip is a component of its own, so I dispose it along with the form.

I read the modifier at the very start of the handler, before the item is added. Adding reloads totals and may show a question, and by then the user has probably let go of the key. If I looked at ModifierKeys afterwards, the dialog would sometimes close on a user who did hold Shift. The chosen behaviour therefore depends only on the moment of the click.

Keeping the inputs as they are is deliberate. It saves typing for similar structures, and it needs no knowledge of how the input control might be cleared. It brings one hazard, though: the values of an item that is already in the grid are still on screen, and a user who wants to finish may well press plain OK as the familiar way out. That would append the same item a second time and inflate the area and the market value. So I remember the cell values of the last item added while the dialog stayed open and compare each new row with them. When all of them match, the user is asked first, with No as the default button.

The comparison runs over the whole row with SequenceEqual, not over a few chosen fields. Two structures that differ only in area or floor are legitimately different items, and any partial key would question them for no reason. The cells are plain objects, and the default comparison uses their own Equals, so equal numbers and equal texts count as equal. The remembered row starts as an empty array, which can never match a filled row, so the first item is never questioned and no null check is needed. SequenceEqual comes from System.Linq, which I import explicitly.

Take a user who enters a structure with area 12 and then one with area 20, everything else being the same. Today the first OK appends the row with 12 and closes; the second structure needs a new dialog with all inputs filled in again. With the change, Shift and OK appends the row with 12, the caption gains "(1 added)" and focus goes back to the first input. The user changes 12 to 20 and presses plain OK; the rows differ, so the second is appended at once and the dialog closes.

If the same user presses OK without changing the 12, the new row equals the remembered one and the question appears. No makes AddAdditionalItem return false before anything reaches the grid, so the dialog stays open and can simply be closed. Yes appends a second identical row, which is right for two structures that really are alike. Closing the window at any point leaves the items already added in the grid, since each is complete when it goes in.

AdditionalItemsRow keeps its signature and its result, which matters because the edit dialog uses it to fill the current row. The constructor still takes only the building control. I leave one thing as it is: should a recomputation throw after the row is appended, the row stays in the grid, as it does today. The remembered values and the count are only updated after a complete success, so a failed attempt is not reported as an added item.

Tests should pin down that a plain OK adds one row and closes, and that the first item never raises the question. With the dialog kept open, a changed input should give a second row without a question, and an unchanged one should give a second row only after Yes. The caption count should rise by one for each item added that way. The Shift state comes from the keyboard, so that branch probably needs a manual check or a direct call to the step that prepares the next item.

@@ -1,3 +1,5 @@
+using System.Linq;
+
 namespace RPMS.Views.Transactions.RealProperties.Building;
 
 public partial class frmBuildingAdditionalItemsAdd : Form
@@ -7,6 +9,24 @@
     /// totals and assessment are recomputed.
     /// </summary>
     private readonly UcBuilding _ucBuilding;
+
+    private readonly ToolTip _okToolTip = new ToolTip();
+
+    /// <summary>
+    /// The dialog's own caption, to which the number of items added so far is appended.
+    /// </summary>
+    private readonly string _caption;
+
+    /// <summary>
+    /// Number of items after which this dialog was kept open.
+    /// </summary>
+    private int _itemsAdded;
+
+    /// <summary>
+    /// Cell values of the last item after which the dialog was kept open, empty until then.
+    /// </summary>
+    private object[] _lastRow = Array.Empty<object>();
+
     public frmBuildingAdditionalItemsAdd(UcBuilding ucBuilding)
     {
         InitializeComponent();
@@ -14,6 +34,10 @@
 
         _ucBuilding     = ucBuilding;
         uc              = ucBuildingAdditionalItems1;
+        _caption        = Text;
+
+        _okToolTip.SetToolTip(btnOK, "Hold Shift to add this item and keep the window open for another one.");
+        Disposed += (s, e) => _okToolTip.Dispose();
     }
 
     private bool AddAdditionalItem()
@@ -27,13 +51,45 @@
 
         // Cells are filled by position, so this order must match
         // UcBuilding.CreateDatagridViewColumnsAdditionalItems.
-        _ucBuilding.dgAdditionalItems.Rows.Add(AdditionalItemsRow(uc.GetSupplementaryStructuresData()));
+        object[] row = AdditionalItemsRow(uc.GetSupplementaryStructuresData());
+
+        // A kept open dialog still holds the inputs of the item that was just added.
+        if (row.SequenceEqual(_lastRow) && !ConfirmRepeatedItem())
+        {
+            return false;
+        }
+
+        _ucBuilding.dgAdditionalItems.Rows.Add(row);
 
         _ucBuilding.LoadAdditionalItemsTotalArea();
         _ucBuilding.LoadAdditionalItemsMarketValue();
         // GeneratePropertyAssessment stages the details and additional items itself.
         _ucBuilding.GeneratePropertyAssessment();
         return true;
+    }
+
+    private bool ConfirmRepeatedItem()
+    {
+        return MessageBox.Show(
+            this,
+            "This item was just added. Do you want to add it again?",
+            _caption,
+            MessageBoxButtons.YesNo,
+            MessageBoxIcon.Question,
+            MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+    }
+
+    /// <summary>
+    /// Readies the dialog for another item. The inputs keep their values, as items of one
+    /// building often differ in a few of them only.
+    /// </summary>
+    private void PrepareNextItem()
+    {
+        _lastRow = AdditionalItemsRow(uc.GetSupplementaryStructuresData());
+        _itemsAdded++;
+        Text = $"{_caption} ({_itemsAdded} added)";
+
+        uc.SelectNextControl(null, true, true, true, false);
     }
 
     internal static object[] AdditionalItemsRow(Dictionary<string, object> ai)
@@ -71,9 +127,19 @@
     {
         try
         {
+            // Read first: the key may be up again by the time the item is added.
+            bool keepOpen = ModifierKeys.HasFlag(Keys.Shift);
+
             if (AddAdditionalItem())
             {
-                Close();
+                if (keepOpen)
+                {
+                    PrepareNextItem();
+                }
+                else
+                {
+                    Close();
+                }
             }
         }
         catch (Exception ex)
